The day/night animal quiz repeats itself heavily. The two answer handlers are copies that differ only in which name list they check. Every place that locks or unlocks the answer buttons looks both buttons up again by name, and there are five such places. Any change to answer handling, such as a new sound or a different delay, has to be made twice. A renamed button has to be fixed in many spots. I want one answer path and one way to toggle the buttons, with exactly the same quiz behaviour, sounds, timings and locking as today.

The quiz has a simple shape. Start merges `diurnes` and `nocturnes` into a shuffled `quizList` and hooks `clicDiurne` and `clicNocturne` to the two buttons. askQuestion shows `quizList[ennonceIndex]`, and each click handler checks that name against its own list. The `kill` flag gates every click: it is set while a sound, a delay or a tween runs, and cleared by modeQuiz and debloque.

The weakness is duplication at two levels. First, `clicDiurne` and `clicNocturne` are the same method. Each returns on `kill`, calls `ClipSonArray.kill()`, reads the current animal and checks it with `IndexOf(animal) != -1`. On success each plays "good", bumps `ennonceIndex`, locks both buttons, invokes "askQuestion" after 1.1 seconds and sets `kill`. Otherwise each plays "Commun_Plop_SFX". Only the list differs. They have already drifted apart in small ways. One carries the explanatory comments and the other does not. Their indentation and spacing inside `Invoke` differ. One carries a stray tab on a blank line. A later fix made in one and forgotten in the other would make the quiz treat the two buttons differently, and nothing would catch it.

Second, the expression `canvas.transform.Find("BtDiurne").gameObject.GetComponent<Button>()` and its "BtNocturne" twin appear six times each. Start uses them once to add listeners. The end-of-quiz branch in askQuestion sets both to non-interactable. The normal path in askQuestion sets both to `!kill`. debloque sets both to `!kill`. Each handler sets both to false on a correct answer. That makes five spots that always set the two buttons to the same value, and each one repeats two hierarchy searches. Renaming a button in the scene would mean touching every one of them.

My plan has two parts. Start looks the buttons up once and keeps them in two fields, `btDiurne` and `btNocturne`, and then uses those fields to add the listeners. A small helper, `setBoutons(bool actif)`, sets both `interactable` flags to the same value. All five lock and unlock spots go through it. The end of the quiz and a correct answer pass `false`. askQuestion and debloque pass `!kill`, exactly as they compute it now.

For the handlers, I keep `clicDiurne` and `clicNocturne` as the methods wired to the buttons, with their doc comments, so the names and the wiring stay the same. Each becomes a single call to a shared `repondre(List<string> bonneListe)`, passing `diurnes` or `nocturnes`. That shared method holds the `kill` guard, the `ClipSonArray.kill()` call, the lookup of the current animal, the membership test, and both the success and failure branches. The comments that explained the voice stop and the delayed `Invoke` move into it, so they describe the one copy of that logic. The comment above `clicNocturne`, "Same as clicDiurne, but checks the name against nocturnes", stays true.

I considered other ways the code itself suggests. One is a single click handler that takes a bool for day or night, with the list picked inside. That puts a branch where a plain argument will do, and the list is the only thing that differs. Another is to drop `clicDiurne` and `clicNocturne` and register lambdas in Start. That hides which method each button runs, and I would rather keep named handlers that match the existing style. Passing the list directly is the smallest change that removes the copy.

The `Invoke("askQuestion", 1.1f)` call is looked up by method name, so askQuestion keeps its name. The order inside the success branch stays the same. `ennonceIndex++` comes first, then the buttons are locked, then the delayed call is scheduled, then `kill = true`. Setting `kill` after `Invoke` is still in time because the call is delayed, as the existing comment says.

Caching the buttons in Start depends on Start running before any code that toggles them. That code is askQuestion, debloque and the click handlers, and it all starts from initGame or from a click. initGame already uses `canvas`, which is assigned only in Start, so the program already depends on Start running first. The cached buttons add no new assumption. Start still adds the listeners to the same two components, only through the fields.

Take a case where `quizList[0]` is "hibou" and modeQuiz has just run. Then `kill` is false and askQuestion makes both buttons interactable. Today, a click on the day button calls `clicDiurne`. `diurnes.IndexOf("hibou")` is -1, so it plays "Commun_Plop_SFX" and the picture stays. A click on the night button finds "hibou" at index 6 of `nocturnes`. It plays "good", moves `ennonceIndex` from 0 to 1, locks both buttons and sets `kill`. After 1.1 seconds askQuestion runs with `kill` still true. It keeps the buttons disabled through `!kill`, loads picture 1, scales it from zero to one over half a second, and then debloque re-enables them. Under the new code, `repondre(diurnes)` and `repondre(nocturnes)` reach exactly the same results through the same steps. The only difference is that the buttons are toggled through the cached fields.

The other case is the last question. With twenty names, when `ennonceIndex` reaches 20, askQuestion takes the `>= quizList.Count` branch. Today it sets `kill`, disables both buttons by name lookup, and queues "delay1", "nocturne_conclusion" and "Rejouer". Afterwards it sets `kill` the same way, disables both buttons through `setBoutons(false)`, and queues the same clips before returning.

I check the edge cases. A click while `kill` is true still returns before `ClipSonArray.kill()`, so a click during the intro in the interfGame case, or during the tween, does not cut off the voice. A wrong answer still leaves `kill` false and the buttons untouched, so the player can try again right away. The `ennonceIndex == 0` path in askQuestion still skips the tween, so the buttons there simply follow `!kill`. The `kill` doc comment still holds, because both handlers now return at once through the shared guard.

Nothing outside the class depends on these private members. The scene setup builds a "Page5" root with a canvas, and the tests only look the object up by name. The public surface stays as it is: the constructor, Start, initGame and modeQuiz.

A test should pin down three things. First, for each name in `diurnes`, the day button advances `ennonceIndex` by one and sets `kill`, while the night button leaves the index alone and plays the failure sound. Second, the reverse holds for `nocturnes`. Third, after the twentieth correct answer, both buttons report non-interactable and `kill` is true. It would also be worth checking that a click while `kill` is true changes neither the index nor the button state.

@@ -17,6 +17,8 @@
 
 	GameObject canvas;
 	GameObject imgBig;
+	Button btDiurne;
+	Button btNocturne;
 	int ennonceIndex;
 	/// <summary>
 	/// True means both click handlers return at once; correct answers and the end of the quiz set
@@ -48,8 +50,10 @@
 		quizList.AddRange(nocturnes);
         quizList.Shuffle<string>(5);
 		imgBig = canvas.transform.Find("imgBIG").gameObject;
-		canvas.transform.Find("BtDiurne").gameObject.GetComponent<Button>().onClick.AddListener(clicDiurne);
-		canvas.transform.Find("BtNocturne").gameObject.GetComponent<Button>().onClick.AddListener(clicNocturne);
+		btDiurne = canvas.transform.Find("BtDiurne").gameObject.GetComponent<Button>();
+		btNocturne = canvas.transform.Find("BtNocturne").gameObject.GetComponent<Button>();
+		btDiurne.onClick.AddListener(clicDiurne);
+		btNocturne.onClick.AddListener(clicNocturne);
 
 		// The first picture is loaded before the quiz begins; askQuestion reloads it at index 0
 		// but does not animate it.
@@ -95,8 +99,7 @@
         if (ennonceIndex >= quizList.Count)
         {
             kill = true;
-            canvas.transform.Find("BtDiurne").gameObject.GetComponent<Button>().interactable = false;
-            canvas.transform.Find("BtNocturne").gameObject.GetComponent<Button>().interactable = false;
+            setBoutons(false);
             ClipSonArray.create(new List<string> { "delay1", "nocturne_conclusion", "Rejouer" });
 
             return;
@@ -105,8 +108,7 @@
 
         // Coming from modeQuiz, kill is false, so the buttons are enabled. Coming from a correct
         // answer, kill is still true, so they stay locked until debloque runs after the tween.
-        canvas.transform.Find("BtDiurne").gameObject.GetComponent<Button>().interactable = !kill;
-        canvas.transform.Find("BtNocturne").gameObject.GetComponent<Button>().interactable = !kill;
+        setBoutons(!kill);
 
         string animal = quizList[ennonceIndex];
 
@@ -138,8 +140,15 @@
 
 	void debloque(){
 		kill = false;
-		canvas.transform.Find("BtDiurne").gameObject.GetComponent<Button>().interactable = !kill;
-		canvas.transform.Find("BtNocturne").gameObject.GetComponent<Button>().interactable = !kill;
+		setBoutons(!kill);
+	}
+
+	/// <summary>
+	/// Both answer buttons are always locked or unlocked together.
+	/// </summary>
+	void setBoutons(bool actif){
+		btDiurne.interactable = actif;
+		btNocturne.interactable = actif;
 	}
 
 	/// <summary>
@@ -148,6 +157,25 @@
 	/// </summary>
 	void clicDiurne(){
 
+		repondre(diurnes);
+
+	}
+	/// <summary>
+	/// Same as clicDiurne, but checks the name against nocturnes.
+	/// </summary>
+	void clicNocturne(){
+
+		repondre(nocturnes);
+
+	}
+
+	/// <summary>
+	/// Shared answer check for both buttons: the click counts as correct only if the current name
+	/// is in bonneListe. A correct answer locks the buttons and schedules the next question; a
+	/// wrong one plays a sound and keeps the same picture.
+	/// </summary>
+	void repondre(List<string> bonneListe){
+
 		if (kill)
 			return;
 
@@ -157,17 +185,16 @@
 
 		string animal = quizList[ennonceIndex];
 
-        if(diurnes.IndexOf(animal) != -1)
+		if(bonneListe.IndexOf(animal) != -1)
 		{
 			sfx("good");
 
 			ennonceIndex++;
-			canvas.transform.Find("BtDiurne").gameObject.GetComponent<Button>().interactable = false;
-			canvas.transform.Find("BtNocturne").gameObject.GetComponent<Button>().interactable = false;
+			setBoutons(false);
 			// The next question comes 1.1 seconds later, by method name, so askQuestion must keep
 			// that name; setting kill right after is in time, since the call is delayed.
 			Invoke("askQuestion",1.1f);
-            kill = true;
+			kill = true;
 
 		}else{
 
@@ -176,38 +203,6 @@
 		}
 
 	}
-	/// <summary>
-	/// Same as clicDiurne, but checks the name against nocturnes.
-	/// </summary>
-	void clicNocturne(){
-
-		if (kill)
-			return;
-
-
-        ClipSonArray.kill();
-
-		string animal = quizList[ennonceIndex];
-
-		if(nocturnes.IndexOf(animal) != -1)
-		{
-			sfx("good");
-
-			ennonceIndex++;
-			canvas.transform.Find("BtDiurne").gameObject.GetComponent<Button>().interactable = false;
-			canvas.transform.Find("BtNocturne").gameObject.GetComponent<Button>().interactable = false;
-            Invoke("askQuestion", 1.1f);
-            kill = true;
-
-		}else{
-			
-			sfx("Commun_Plop_SFX");
-
-		}
-
-
-
-	}
 
 
 
